The check whether another user saved a bill since it was loaded only answers yes or no. A form that gets a yes can say no more than that the bill has changed, and the user has to reload and hunt for the difference. After the check, the bill object should also tell what it found first: the table, the key of the row where there is one, whether that row was added, removed or changed, and for a changed row which column. A clean check must leave no old finding behind. The yes/no answer itself must stay as it is.

JudgeDataRowHasModify joins two calls of TableHasModify with an or, head table first and detail table second. TableHasModify knows exactly why it says yes: a loaded row has no counterpart in dsNew, a column's original value differs from the one just read, or the number of loaded rows does not equal dtNew.Rows.Count. All three reasons end in a bare true, so the table, the row and the column are lost at the moment they are known.

The callers I know of, such as the transfer, the sales bill and the storage bills, take the result into a bool or an if and pass the names of the head and detail tables. That signature and its result therefore have to stay. I keep the method as it is to them and let the object remember the finding in read-only properties. An out parameter or a result object would force every bill class to change for something most of them may not use at first. A ready-made message text would also be wrong here, because wording and language belong to the forms.

For the kind of difference I do not need a type of my own. DataRowState from System.Data already has Added, Deleted, Modified and Unchanged, and this method already works with row states. The point to document is that the state is seen from the database: Deleted means that a loaded row is gone there, not that the local user deleted it. Since zero is not a named member of DataRowState, the field starts at Unchanged explicitly, so reading it before any check gives a sensible value.

The missing row and the differing value are easy, because the loaded row is at hand and its key can be read. I read it in the Original version, as the value comparison does, which also works for a row the local user has deleted but not saved. The added row is harder. Today it shows only as a difference in counts, and nothing says which row is the extra one. I collect the database rows that were matched in a list and, when the counts differ, take the first row that is not in it. DataRow compares by reference, so Contains is exact, and the scan runs only when there is something to report.

Take a detail table CK_TransferDtl loaded with keys 11 and 12, where someone has since changed a Qty of row 12 from 5 to 7. The present lines return true at the column comparison and nothing more. The new lines return true and leave Modified, CK_TransferDtl, 12 and Qty. If instead the values are untouched but the database also holds row 13, loaded is 2 and the count is 3, so the present lines return true from the final comparison. The new ones return true with Added, key 13 and no column.

Some edges need care. When key is null there is no key value to give, so ModifyKey stays null; rows are then probably paired by position, and a row removed in the middle may be reported as a changed value in the next one. That is the limit of such tables, and the answer is still true. If a key occurs twice among the loaded rows, loaded can exceed the database count although every row was found. That is not an added row, so I report Deleted without a key.

The finding has to be cleared at the start of every check, otherwise a clean second check would still show the first one's conflict. The or stops at the head table when that differs, so only one finding is ever set and a head difference wins over a detail one. I say in the comments that it is the first difference, so nobody takes it for a complete list.

A test should pin down the three kinds with their table, key and column, a head difference winning over a detail one, a table without a key giving a null ModifyKey, and a clean check after a conflict returning to Unchanged with the other values null. It should also assert the bool in each case, including equal counts with equal values giving false, since existing bills depend on that answer alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace MELVIMEX.ListData
@@ -9,6 +10,27 @@
     /// </summary>
     public class DataObjectBase : DataObject
     {
+        private DataRowState modifyState = DataRowState.Unchanged;
+        private string modifyTable;
+        private object modifyKey;
+        private string modifyColumn;
+
+        /// <summary>
+        /// The first difference the last JudgeDataRowHasModify found, seen from the database:
+        /// Deleted (a loaded row is gone), Added (a row is new), Modified (a value differs);
+        /// Unchanged when there was none.
+        /// </summary>
+        public DataRowState ModifyState { get { return modifyState; } }
+
+        /// <summary>The table of that difference, null when Unchanged.</summary>
+        public string ModifyTable { get { return modifyTable; } }
+
+        /// <summary>The key value of the row, null when it has none to tell.</summary>
+        public object ModifyKey { get { return modifyKey; } }
+
+        /// <summary>The column that differs, null unless Modified.</summary>
+        public string ModifyColumn { get { return modifyColumn; } }
+
         public DataObjectBase()
         {
         }
@@ -24,9 +46,11 @@
         /// (their original version). A loaded row missing from the database, a row added there, or
         /// a value that differs means another user saved the bill in between: true.
         /// Rows added locally and not saved yet take no part.
+        /// ModifyState, ModifyTable, ModifyKey and ModifyColumn then tell the first difference.
         /// </summary>
         public bool JudgeDataRowHasModify(DataSet dsSource, DataSet dsNew, string mainTableName, string dtlTableName)
         {
+            SetModify(DataRowState.Unchanged, null, null, null);
             return TableHasModify(dsSource.Tables[mainTableName], dsNew.Tables[mainTableName])
                 || TableHasModify(dsSource.Tables[dtlTableName], dsNew.Tables[dtlTableName]);
         }
@@ -40,6 +64,7 @@
             string key = KeyColumn(dtSource.TableName);
             if (key != null && (!dtSource.Columns.Contains(key) || !dtNew.Columns.Contains(key)))
                 key = null;
+            List<DataRow> matched = new List<DataRow>();
             int loaded = 0;
             foreach (DataRow dr in dtSource.Rows)
             {
@@ -61,13 +86,43 @@
                         }
                 }
                 loaded++;
+                object keyValue = key == null ? null : dr[key, DataRowVersion.Original];
                 if (drNew == null)
+                {
+                    SetModify(DataRowState.Deleted, dtSource.TableName, keyValue, null);
                     return true;
+                }
+                matched.Add(drNew);
                 foreach (DataColumn dc in dtNew.Columns)
                     if (dtSource.Columns.Contains(dc.ColumnName) && !SameValue(dr[dc.ColumnName, DataRowVersion.Original], drNew[dc]))
+                    {
+                        SetModify(DataRowState.Modified, dtSource.TableName, keyValue, dc.ColumnName);
                         return true;
+                    }
             }
-            return loaded != dtNew.Rows.Count;
+            if (loaded == dtNew.Rows.Count)
+                return false;
+            // Every loaded row was found: more rows in the database were added there, fewer mean
+            // that a key was loaded twice.
+            DataRowState state = loaded < dtNew.Rows.Count ? DataRowState.Added : DataRowState.Deleted;
+            object keyAdded = null;
+            if (key != null && state == DataRowState.Added)
+                foreach (DataRow drFind in dtNew.Rows)
+                    if (!matched.Contains(drFind))
+                    {
+                        keyAdded = drFind[key];
+                        break;
+                    }
+            SetModify(state, dtSource.TableName, keyAdded, null);
+            return true;
+        }
+
+        private void SetModify(DataRowState state, string tableName, object keyValue, string columnName)
+        {
+            modifyState = state;
+            modifyTable = tableName;
+            modifyKey = keyValue;
+            modifyColumn = columnName;
         }
 
         /// <summary>
